An answer prepared with Ui.Answer waits for its dialog for as long as it takes. If the code under test never opens that dialog, the test still passes, and the leftover answer stays armed and can be given to a matching dialog in a later test. Tests should be able to require that every prepared answer was used, either at any point or as part of clicking a handler. A failure should name the dialog types that never opened, and leftovers should be withdrawn so that they cannot leak. Existing calls to Answer must keep working as they do.

Answer creates a WinForms timer with an interval of 50 and starts it. Each tick goes through the open forms, and the timer is stopped and disposed only once a form turns out to be, or to belong to, a dialog of type T. The timer is a local variable that only the tick handler captures. Once Answer has returned, no one can ask whether the answer was used, and no one can take it back.

That causes two problems. The first is a missed failure: a test that prepares an answer presumably means that the dialog should open, but nothing checks it. The second is leakage between tests. An unused timer keeps ticking whenever its thread pumps messages, so the next dialog of that type gets an answer meant for an earlier test. That second failure would show up far from its cause, which makes it the more annoying one to trace.

The missing piece is a record of which answers are outstanding. I keep the timers in a static list, in the order they were armed, and store the name of the awaited type in each timer's Tag. WinForms already provides that property, so a separate class pairing a timer with a name is unnecessary. A timer joins the list just before it starts and leaves it when its dialog is found. Removal, stopping and disposal go together in one small helper, because withdrawing an answer needs exactly the same three steps as using one.

On top of that list I want three public operations. Withdraw takes back everything outstanding and returns the type names, which suits a teardown that only wants a clean state. AllAnswered withdraws too, then throws an InvalidOperationException if anything was left. ClickAnswered runs a click and then makes that check, since a click that should open dialogs is the natural moment to ask. I considered giving Answer a time limit instead, but a limit is a guess about machine speed, and an exception raised from a tick handler surfaces in the message loop and not in the test body. Checking after the handler returns needs no guess: a dialog shown modally by the handler has closed by then.

Take a test that calls Answer for FileDialog and then runs a handler that returns early without opening one. Today the handler returns, the test continues, and the timer is still running; if a later test opens a FileDialog on that thread, the stale action can receive it. With ClickAnswered the same setup throws "No dialog opened for: FileDialog" and the timer is disposed. If answers for FileDialog and then FolderBrowserDialog are both unused, the message ends with "FileDialog, FolderBrowserDialog". If the dialog does open, its timer has already left the list, so the check passes silently.

Order matters in a few spots. The timer must leave the list before the answer runs, because the answer may itself cause another dialog or call the check; the present code likewise stops the timer before calling the answer, and that stays. AllAnswered must withdraw before it throws, or the failing test would still pass its leftovers on. When the handler itself throws, ClickAnswered withdraws the leftovers and rethrows that exception, because the handler's own error is the useful one and a complaint about unopened dialogs would hide it.

There are limits I accept. A handler that opens a modal window nobody answers still blocks, as it does now, because the check only runs after the handler returns. A dialog that a handler merely schedules for later has not opened when the click ends, so such a test should pump messages first and then call AllAnswered. The list is not locked, which is fine here because the search already goes through Application.OpenForms, which is shared by the whole process, so running these tests in parallel would be unsafe anyway.

Answer keeps its signature and its matching, so existing tests need no change and only gain the check where they ask for it. Tests should pin down that an unused answer makes AllAnswered throw with the type name, that a second call right after it passes, that a used answer leaves nothing behind, and that an exception from the handler comes through ClickAnswered unchanged with no answer left waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,10 +34,16 @@
             throw new MissingFieldException(name);
         }
 
-        /// <summary>Runs answer on the next modal window of type T (a Form, or the CommonDialog behind Mono's dialog form).</summary>
+        /// <summary>The timers of the answers whose dialog has not opened yet, oldest first; Tag holds the dialog's type name.</summary>
+        static readonly List<Timer> waiting = new List<Timer>();
+
+        /// <summary>
+        /// Runs answer on the next modal window of type T (a Form, or the CommonDialog behind Mono's dialog form).
+        /// It waits until that window opens or the answer is withdrawn; AllAnswered checks that none is left.
+        /// </summary>
         public static void Answer<T>(Action<T> answer) where T : class
         {
-            var timer = new Timer { Interval = 50 };
+            var timer = new Timer { Interval = 50, Tag = typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 foreach (Form modal in Application.OpenForms.Cast<Form>().Reverse())
@@ -45,13 +52,44 @@
                     FieldInfo owner = modal.GetType().GetField("owner", Any);
                     T dialog = (owner != null ? owner.GetValue(modal) : modal) as T;
                     if (dialog == null) continue;
-                    timer.Stop();
-                    timer.Dispose();
+                    Drop(timer);
                     answer(dialog);
                     return;
                 }
             };
+            waiting.Add(timer);
             timer.Start();
+        }
+
+        static void Drop(Timer timer)
+        {
+            waiting.Remove(timer);
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>Takes back every answer still waiting and returns the type names of their dialogs, oldest first.</summary>
+        public static string[] Withdraw()
+        {
+            string[] types = waiting.Select(t => (string)t.Tag).ToArray();
+            foreach (Timer timer in waiting.ToArray()) Drop(timer);
+            return types;
+        }
+
+        /// <summary>Throws if an answer is still waiting for its dialog; the answers are withdrawn either way.</summary>
+        public static void AllAnswered()
+        {
+            string[] left = Withdraw();
+            if (left.Length > 0)
+                throw new InvalidOperationException("No dialog opened for: " + string.Join(", ", left));
+        }
+
+        /// <summary>Clicks, then checks that every answer prepared before was used.</summary>
+        public static void ClickAnswered(object form, string handler)
+        {
+            try { Click(form, handler); }
+            catch { Withdraw(); throw; }
+            AllAnswered();
         }
 
         /// <summary>Answers the next Save/Open file dialog with path (and the file type of the filter's 1-based index, when one is given).</summary>
